The scene builders keep repeating the same follow-up work after the building blocks return. Several fields that take transform arrays get their objects from Objs and convert them on the spot. Images that must start hidden are made with Img and then switched off by hand, each time with its own comment. Rows of numbered images are made with hand-written loops. The block helpers should cover these cases directly so each builder reads as one call per field. Every object must still be created in the same order, with the same names, parents, components and active state.

The builders rely on a small set of helpers: Obj, Prefab, Objs, Canvas, Label, Img, Sprites, Box and Trigger. They cover the common cases well. Three patterns still fall outside them and get finished by hand at the call sites.

The first is the transform array. LobbyHUDControl.lingqutexiao1, ShopRole.roles and GameHUDControl.zaixianjiangliPiaojinbi are all Transform arrays. Each is filled by writing Objs(...) and then Select(g => g.transform).ToArray(). Objs already names the objects name0 to name(count - 1) under one parent. Only the conversion is repeated, three times in three builders.

The second is the hidden image. Img always leaves its object active, because it calls Obj with the default active flag. Two builders need an inactive image. In the lobby, dianjipiaojinbi is made with Img, read back as .gameObject, and then SetActive(false) is called on it. In the HUD, each tishiwenzi entry is switched off inside the loop that creates it. Both places carry a comment explaining that Img leaves the object active. Obj and Objs both take an active flag, so Img is the odd one out.

The third is the numbered image row. PaihangRow loops five times with Img("digit" + i, digits). The wenzi groups loop letters[i] times with Img("zi" + j, ...). The tishiwenzi array is allocated with new Image[4] and filled by a loop. This is the same naming scheme Objs uses, written out by hand each time.

I'll give Img an optional active flag that defaults to true, so every existing call stays as it is. I'll add Images, the image counterpart of Objs, also with an optional active flag. I'll add Transforms, which wraps Objs and returns the transforms. With these, every call site becomes one call, and the comments about switching things off afterwards can go or shrink.

The key question is order. Today an inactive image is built in three steps: Obj creates the object and calls SetActive(true), the Image component is added to the active object, and only then is SetActive(false) called. I could pass active straight through to Obj instead. That would switch the object off before AddComponent<Image>, which changes the state the component is added in. I don't know how the stand-in engine treats components added to inactive objects. So Img keeps the old order: it builds the object through Obj with the default flag, adds the Image, and calls SetActive(false) only when active is false. When active is true it makes no extra call. An active image, including the top-level paihangRow that becomes a prefab, is built exactly as it is now.

Images uses Enumerable.Range(0, count).Select(...).ToArray(), the same way Objs and Sprites are written. ToArray runs the selector in index order. So tishiwenzi0 is created and switched off before tishiwenzi1 is created, which matches the old loop step for step. For the wenzi groups and the rank digits, the returned array is simply discarded, as the old loop discarded each Img result. Creation order matters most in PaihangRow, whose comment says child indices follow creation order. There the rank object is still made first, then digit0 to digit4 in order, then icon, name, score and me. The indices the summary lists are unchanged.

Transforms takes no active flag. None of its three callers needs one: lingqujinbi, role and piaojinbi are all created active today. The tips children in ShopRole, which are created inactive, stay as GameObjects through Objs with active false, and that line doesn't change. Adding a flag nobody passes would just be noise.

Here is one example. Take the tishiwenzi array today. It is new Image[4], then four iterations of Img("tishiwenzi" + i, wenziPanel1) followed by SetActive(false). The result is four Image components on objects tishiwenzi0 to tishiwenzi3 under wenziPanel1, each inactive. With the new helpers it is Images("tishiwenzi", 4, wenziPanel1, false). Each selector call runs Img with active false. That gives the same four objects, with the same names, created, given an Image and switched off in the same sequence, and an array of length 4 in index order.

A second example is ShopRole.roles. Today it is nine objects role0 to role8 under the shopRole prefab, all active, converted to a Transform[] of length 9. Transforms("role", 9, go) calls Objs("role", 9, go) and then converts. So Obj still sees the prefab as the parent and still passes each child through StandIn.Prefab, because that check lives in Obj and is untouched.

Outside the helpers, only call sites change, and nothing new becomes visible to other code. Register, the scene names and every component field keep their values, so Host's Scenes.Register(serverUrl) call behaves as before. The comments that described switching images off after creation need rewording. In the lobby, the comment now just says the image starts inactive. In the HUD, one comment still notes that the images are switched off after creation inside an already inactive panel, which stays true because Img does exactly that.

A test should load LobbyHUD and pin down the following. dianjipiaojinbi exists under the canvas with an Image and is inactive. lingqutexiao1 holds five transforms named lingqujinbi0 to lingqujinbi4 under bottomPanel. For Level, it should check that tishiwenzi has four inactive images in index order and that each wenzi group has letters[i] children named zi0 onward. It should also check that the paihang prefab still has rank at child 0 with five digit children, then icon, name, score and me at indices 1 to 4.

@@ -158,10 +158,9 @@
         lobby.lingqutexiao = Obj("lingqutexiao", lobby.bottomPanel);
         // Five objects named lingqujinbi0 to lingqujinbi4; the field takes their transforms, not
         // the objects.
-        lobby.lingqutexiao1 = Objs("lingqujinbi", 5, lobby.bottomPanel).Select(g => g.transform).ToArray();
-        lobby.dianjipiaojinbi = Img("dianjipiaojinbi", canvas).gameObject;
-        // Img leaves the object active, so it is switched off here after creation.
-        lobby.dianjipiaojinbi.SetActive(false);
+        lobby.lingqutexiao1 = Transforms("lingqujinbi", 5, lobby.bottomPanel);
+        // The image starts inactive; Img switches it off once the Image is on it.
+        lobby.dianjipiaojinbi = Img("dianjipiaojinbi", canvas, false).gameObject;
         lobby.shezhiPanel = Obj("shezhiPanel", canvas, false);
         lobby.yinyueOn = Obj("yinyueOn", lobby.shezhiPanel);
         lobby.yinyueOff = Obj("yinyueOff", lobby.shezhiPanel);
@@ -236,7 +235,7 @@
         GameObject digits = Img("rank", row).gameObject;
         // Creation order sets the child indices the summary lists, so adding or moving a child
         // here shifts the indices the row's readers rely on.
-        for (int i = 0; i < 5; i++) Img("digit" + i, digits);
+        Images("digit", 5, digits);
         Img("icon", row);
         Label("name", row);
         Label("score", row);
@@ -412,7 +411,7 @@
         ShopRole role = go.AddComponent<ShopRole>();
         // Nine children named role0 to role8 as transforms, plus three tips children created
         // inactive.
-        role.roles = Objs("role", 9, go).Select(g => g.transform).ToArray();
+        role.roles = Transforms("role", 9, go);
         role.tips = Objs("tips", 3, go, false);
         return role;
     }
@@ -447,7 +446,7 @@
         hud.mianfeiJiesuoPlane = Obj("mianfeiJiesuoPlane", canvas, false);
         hud.levelJiesuoPlane = Obj("levelJiesuoPlane", canvas, false);
         hud.levelJiesuoIconImage = Img("levelJiesuoIcon", hud.levelJiesuoPlane);
-        hud.zaixianjiangliPiaojinbi = Objs("piaojinbi", 5, canvas).Select(g => g.transform).ToArray();
+        hud.zaixianjiangliPiaojinbi = Transforms("piaojinbi", 5, canvas);
         hud.shangchuanPanel = Obj("shangchuanPanel", canvas, false);
         hud.shangcizongchengji = Label("shangcizongchengji", hud.shangchuanPanel);
         hud.shangcipaiming = Label("shangcipaiming", hud.shangchuanPanel);
@@ -463,17 +462,11 @@
         for (int i = 0; i < letters.Length; i++)
         {
             hud.wenziType[i] = Obj("wenzi" + i, hud.wenziPanel, false);
-            for (int j = 0; j < letters[i]; j++) Img("zi" + j, hud.wenziType[i]);
+            Images("zi", letters[i], hud.wenziType[i]);
         }
         hud.wenziPanel1 = Obj("wenziPanel1", canvas, false);
-        hud.tishiwenzi = new Image[4];
-        for (int i = 0; i < 4; i++)
-        {
-            hud.tishiwenzi[i] = Img("tishiwenzi" + i, hud.wenziPanel1);
-            // Img leaves each image active, so each is switched off after creation, inside an
-            // already inactive panel.
-            hud.tishiwenzi[i].gameObject.SetActive(false);
-        }
+        // Each image is switched off after creation, inside an already inactive panel.
+        hud.tishiwenzi = Images("tishiwenzi", 4, hud.wenziPanel1, false);
 
         PauseScript pause = Obj("Pause", canvas).AddComponent<PauseScript>();
         pause.pausePanel = Obj("pausePanel", canvas, false);
@@ -543,6 +536,13 @@
         return Enumerable.Range(0, count).Select(i => Obj(name + i, parent, active)).ToArray();
     }
 
+    static Transform[] Transforms(string name, int count, GameObject parent)
+    {
+        // The same objects Objs makes, handed back as their transforms for fields that take
+        // Transform arrays.
+        return Objs(name, count, parent).Select(g => g.transform).ToArray();
+    }
+
     static GameObject Canvas(string name, GameObject parent = null)
     {
         GameObject go = Obj(name, parent);
@@ -557,9 +557,20 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
-    static Image Img(string name, GameObject parent)
-    {
-        return Obj(name, parent).AddComponent<Image>();
+    static Image Img(string name, GameObject parent, bool active = true)
+    {
+        Image image = Obj(name, parent).AddComponent<Image>();
+        // The object is made active and switched off only after the Image is on it, so an
+        // inactive image is built in the same order as an active one.
+        if (!active) image.gameObject.SetActive(false);
+        return image;
+    }
+
+    static Image[] Images(string name, int count, GameObject parent, bool active = true)
+    {
+        // Images named name0 to name(count - 1) under one parent, each made in index order, so
+        // their child indices follow their numbers.
+        return Enumerable.Range(0, count).Select(i => Img(name + i, parent, active)).ToArray();
     }
 
     static Sprite[] Sprites(string name, int count)
